Let callers turn several police documents into the rows of one accounting document.

Today ConvertToDocumentArticles accepts a single police document and numbers the rows of that one only. A caller that gathers several police documents under the same document ID has to join separately numbered lists, so row numbers can repeat in the result, or it must number the rows again itself.

Callers should be able to pass a sequence of police documents to ConvertToDocumentArticles and get one list back, in the order given, with the rows numbered once across the whole list. Converting a single police document must keep working exactly as it does now.

ConvertToDocumentArticles does three jobs in one body: it creates the list, fills it from the article collections of one tblPoliceDocument through the local function Add, and finishes with DocumentArticleForConvert.NumberRows(list). Because the numbering sits at the end of the single-document path, each call hands back a list that is already numbered on its own. That suits the preview of one police document, but it leaves no way to say that two police documents belong to the same documentId and should share one run of row numbers.

The need is real in the program. Document.XMLRelation calls source.AddRange with the result for one police document and the document's own ID, so rows from separate calls probably end up side by side in one list. Whether that code numbers source again afterwards still has to be checked, and I leave the caller alone here. Either way, the conversion is the place that knows when filling ends and numbering begins, so it should offer the combined form itself.

My approach is to separate filling from numbering. The loops and Add move unchanged into a private AddDocumentArticles, which receives the list to append to, the police document and the document ID, and returns nothing. A new overload of ConvertToDocumentArticles takes an IEnumerable<tblPoliceDocument>, creates the list, calls AddDocumentArticles for each element, then calls NumberRows once and returns. The existing signature stays and passes a one-element array to the overload, so there is only one place where numbering happens and the two forms cannot drift apart.

I consider two alternatives. Giving the present method a starting row number would push the arithmetic onto every caller and would need NumberRows to accept an offset, which is outside this code. Having the new overload call the single form and concatenate the results would be shorter, but it would number every partial list and then number the total again, which is wasted work and relies on NumberRows overwriting what it set before. Filling one list and numbering it once avoids both.

Take two police documents whose only articles are warranty work: the first has AmountCommitted values 500 and 300, the second has 200. Each non-zero article gives a debit and a credit, so the first yields four rows and the second two. Under the present lines that takes two calls and gives two lists, each passed to NumberRows separately; if numbering starts at 1, joining them reads 1 to 4 and then 1 to 2. Under the new lines one call gives six rows, numbered 1 to 6 on the same assumption. Passing only the first document to either form gives the same four rows as today, since the same Add runs on a fresh list and the same NumberRows follows.

A few edges matter. An empty sequence gives an empty list, and NumberRows then receives a list without rows, which already happens today when a police document has nothing but zero amounts. The order of the sequence is kept, because I do not sort: the caller decides which police document comes first. A police document that occurs twice in the sequence is entered twice; silently dropping it would hide a caller's mistake, so I leave it as given. Overload resolution stays clear, as a tblPoliceDocument argument binds to the existing signature and the array I pass inside binds to the sequence one. One thing to confirm is that AddPair only appends to the list and does not depend on it being empty; it is already called repeatedly on a growing list, so that is probably so.

A test should pin down that the single form and a one-element sequence return equal rows, that two police documents come back in the given order with row numbers that never repeat, that every row carries the document ID passed in, and that an empty sequence returns an empty list. A case where the first police document has only zero amounts is worth adding, since the second one's rows should then be numbered as if it stood alone.

@@ -32,7 +32,28 @@
         /// </summary>
         public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblPoliceDocument policeDocument, Guid documentId)
         {
+            return ConvertToDocumentArticles(new[] { policeDocument }, documentId);
+        }
+
+        /// <summary>
+        /// The document rows of several police documents that go into one document: the rows of each police document as
+        /// in the form for a single one, in the order of policeDocuments, numbered once across the whole list.
+        /// </summary>
+        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(IEnumerable<tblPoliceDocument> policeDocuments, Guid documentId)
+        {
             var list = new List<DocumentArticleForConvert>();
+            foreach (var policeDocument in policeDocuments)
+                AddDocumentArticles(list, policeDocument, documentId);
+            DocumentArticleForConvert.NumberRows(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the document rows of one police document to the end of list; the caller numbers the rows when the
+        /// list is complete.
+        /// </summary>
+        private static void AddDocumentArticles(List<DocumentArticleForConvert> list, tblPoliceDocument policeDocument, Guid documentId)
+        {
             void Add(object article, long amount, string description, BLLCommon.EnumList.SubSystemType subSystem) =>
                 DocumentArticleForConvert.AddPair(list, documentId, policeDocument.CodingForAccountsByPoliceID, null,
                     policeDocument.CodingForAccountSecurityID, null, article, amount, description, subSystem, policeDocument.PoliceDocumentsIndex, true);
@@ -56,8 +77,6 @@
                 Add(p, p.AmountCommitted, p.Description, BLLCommon.EnumList.SubSystemType.PoliceDocuments_WarrantyCompanyTender);
             foreach (var p in policeDocument.tblPoliceDocuments_WarrantyWorkArticles)
                 Add(p, p.AmountCommitted, p.Description, BLLCommon.EnumList.SubSystemType.PoliceDocuments_WarrantyWork);
-            DocumentArticleForConvert.NumberRows(list);
-            return list;
         }
     }
 }
